Callers of the commodity sort table can only fetch rows by position, so anyone holding a filter's text must walk the table to find its SortID. Let them ask for the row by filter text: first match in table order, null when nothing matches.

Each row pairs a string Filter with an int SortID, yet the shared instance hands out rows only through two indexers. A position says nothing about which filter sits there, so the natural question, what SortID belongs to this filter, needs a loop in every place that asks it. Such loops can easily disagree on duplicates or on what a missing filter means, so the answer belongs next to the indexers.

I add GetRowByFilter, which goes through positions from 0 up to Size and returns the first row whose Filter equals the argument. It returns the RowData and not a bare int, because any int used for "not found" could also be a real SortID, while null cannot be confused with a row. A string-keyed dictionary is the obvious alternative, but it would have to be dropped together with the rows when the table is cleared. Scanning through the uint indexer reuses the stored row objects, and each RowData keeps its column values after the first read, so a repeated search mostly compares strings already held. I expect the table to be short enough for that, though its real size is worth checking.

Suppose the rows are ("A", 2), ("B", 5) and ("B", 7). Today a caller wanting "B" has to try positions 0 and 1 and compare Filter each time. With the lookup, "B" gives the row with SortID 5, and the third row is not touched. "C" goes through all three and gives null; I log nothing there, since asking for an absent filter is a fair question. "b" also gives null, because the comparison is exact and case-sensitive.

An empty table gives null, as the loop never starts. The opening description speaks only of the two indexers, so it has to mention the lookup as well. A test should pin down the first of two duplicates, the miss, the case difference, and that the returned row is the same object the indexer gives for that position.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only, lazily built access to the rows of the table named by FileName, where each row
  * has a string Filter and an int SortID. One shared instance hands out RowData objects through two
- * indexers. Each RowData takes its row handle when it is built and caches each column value after
+ * indexers and a lookup by Filter text. Each RowData takes its row handle when it is built and
+ * caches each column value after
  * the first read, so later reads do not go back to the table. OnClear drops the row cache, so rows
  * are built again from whatever table data is present afterwards.
  */
@@ -135,6 +136,23 @@
             }
 
         }
+        /// <summary>
+        /// Returns the first row in table order whose Filter equals the given text exactly, or null
+        /// when no row has it. Rows after the match are not built.
+        /// </summary>
+        public RowData GetRowByFilter(string filter)
+        {
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                if (row.Filter == filter)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
